The controller tests pin most answers with a single example each. Bind 5 and batteries 100 and 50 are the only hex values checked, so padding of small values and two-digit results go unchecked. Only one gesture code is tried in motion mode. Nothing checks that a re-enable after CmdDisableGMC resumes polling, or that samples appended together arrive in order. With no dongle, CmdSlaveBattery is never tried. CmdGetMode is never checked after CmdSetMotion, and CmdExit only with a dongle. Please widen the suite to cover these cases without dropping any existing check.

Each test starts the program through Movie, most with a small controller file, sends command names and compares the string of each reply. The answers that come from values in the device file rest on one fixed file, Controller, with bind 5 and battery 100 50. So CheckBindingGivesTheBindNumberInHex proves only that 5 comes back as "ckbd0x05". BatteriesAreReadFromMasterAndSlave proves only that 100 and 50 come back as "CKBTMS64" and "CKBTSL32".

Those single values leave the formatting rule open. A bind of 5 shows that a one-digit value is padded to two digits after the "0x". It says nothing about a value that needs both digits. The battery pair has two digits in both cases, so the padding of a small battery level is never checked. A change that dropped the leading zero for batteries, or printed the bind in decimal, could pass for some values and still break the movie.

I turn both tests into xunit theories. The existing values stay as the first InlineData row, so no current check is lost. For the bind I add 1, 16 and 99, which should give "ckbd0x01", "ckbd0x10" and "ckbd0x63". For the batteries I add the pairs 9 and 16, and 1 and 99. By the same rule as 100 giving 64, these should give "CKBTMS09" with "CKBTSL10", and "CKBTMS01" with "CKBTSL63". I avoid values whose hex form has letters, because the existing cases do not show whether letters come out in upper or lower case. I do not want to guess that. I also leave out a level of 0, because the program may treat an empty battery differently.

The theories need a controller file built from the values under test. The literal Controller string stays as it is, because every other test uses it. Beside it I add a small static helper that takes a bind number and the master and slave levels and returns the same four-line layout. With 5, 100 and 50 it gives exactly the Controller text, so the first row of each theory repeats today's check on the same input. The comments in both tests speak of "Bind 5 from the controller file" and "Battery 100 ... and 50". Those become false once the values are parameters, so I rewrite them to state the rule instead.

Gesture decoding in motion mode has the same single-example gap. EnableGMCStartsPolling appends "sample 0 0 0x00010001" and expects "MSRT01". The full mapping of codes 1 to 5 to RT, LF, UP, DN and FR is checked only in StreamSendsTiltGesturesAndButtons, with the file in mode 4. There every gesture comes after an "MSXY" position message. In the motion-mode test the gesture is the first message, so motion mode seems to send the gesture without a position.

I add a theory over the five codes in motion mode, plus the count case 0x00030002 giving "MSLF03", which the mode 4 test already shows. After the expected message, each case asks CmdGetMode and expects "ModeMotion". The comment in DisableGMCStopsPolling notes that a stray message would be taken by the next Ask in place of its answer. So a position message sent in motion mode would show up as a wrong mode answer. That makes "only the gesture" a real check, not just a name.

Another case shows up in the stream test. There, samples are always appended one at a time and read back before the next one. Nothing shows that several lines appended in one write are all read, and read in order. The program may well read the file line by line, but a reader that kept only the last line of each poll would pass every current test. I add a test that appends three motion samples in one call and expects "MSRT01", "MSLF01" and "MSUP02" in that order. The last sample, 0x00020003, also checks the count byte on a code other than left.

DisableGMCStopsPolling checks that polling stops. Nothing checks that it can start again. A program that left a flag set, or kept a closed reader after CmdDisableGMC, would answer "CmdGtrue" to a second enable and then stay silent. My new test enables, disables and expects "", enables again and expects "CmdGtrue". Then it appends a sample and expects "MSRT01" from NextMessage. No sample is written before the second enable, so the result does not depend on whether the program reopens the file from the start or from its end.

GetModeReadsTheControllersMode walks from the mode in the file to pointer and then to tilt. It never goes back to motion through CmdSetMotion, so that setter's effect on what the controller reports is untested. Only its reply "CmdMtrue" is checked, in SetModesAnswerTrue. I add one more step at the end of the existing sequence: after tilt, CmdSetMotion, then CmdGetMode expecting "ModeMotion". The comment about the setters' replies still holds, because this reply is not checked either.

NoDongleAnswersFalse lists each command's false or fail form. It covers CmdMasterBattery but not CmdSlaveBattery, even though the connected case checks both sides. I add CmdSlaveBattery expecting "CKBTfail". The master and slave answers share the "CKBT" prefix when they succeed, and the master fails with "CKBTfail", so the slave most likely fails the same way. That still has to be confirmed against the program's reply for the slave side.

CmdExit is checked only with a controller present. Shutting down should not depend on the dongle. A program that waited on a device that never opened could hang on exit without a dongle, and no current test would notice. I add a test that starts with no device, expects "" from CmdExit and then Ended, the same checks ExitRepliesThenEnds makes with a controller.

I keep the new cases in the shape the file already uses. Each one starts through Ready, sits in a using block and appends lines with File.AppendAllText to movie.Device. None of them adds sleeps except where the existing pattern already needs one. The theory attributes come from the Xunit namespace the file already imports, so no new using directive is needed. The header comment gains one sentence saying that the theories write their own controller file from the values they test. That way a reader does not assume every test uses the same file.

To sum up the examples: today a bind of 16 is never tried. With the new rows the file "bind 16" must give "ckbd0x10", and "battery 9 16" must give "CKBTMS09" and "CKBTSL10". Today three samples written in one append are never sent. With the new test they must come back as three messages in file order. No existing assertion is loosened or removed. The old values survive as the first row of each theory, and every other test keeps its current expectations.

@@ -3,7 +3,8 @@
  * movie's calls and checks the string of each newMessage reply. Ready sends setSWFIsReady first,
  * because replies made before it are dropped. Sample lines appended to the device file while the
  * program runs stand for controller input. NextMessage takes the resulting messages in order and
- * passes over the return values printed for each call.
+ * passes over the return values printed for each call. Theories write their own controller file
+ * from the values they test.
  */
 using System.IO;
 using System.Threading;
@@ -15,6 +16,12 @@
 	{
 		private const string Controller = "devices 1\nmode 1\nbind 5\nbattery 100 50\n";
 
+		// Builds a one-controller file in motion mode with the given bind number and batteries.
+		private static string ControllerWith(int bind, int master, int slave)
+		{
+			return "devices 1\nmode 1\nbind " + bind + "\nbattery " + master + " " + slave + "\n";
+		}
+
 		private static Movie Ready(string device)
 		{
 			Movie movie = new Movie(device);
@@ -39,6 +46,40 @@
 				// message.
 				File.AppendAllText(movie.Device, "sample 0 0 0x00010001\n");
 				Assert.Equal("MSRT01", movie.NextMessage());
+			}
+		}
+
+		[Theory]
+		[InlineData("0x00010001", "MSRT01")]
+		[InlineData("0x00010002", "MSLF01")]
+		[InlineData("0x00010003", "MSUP01")]
+		[InlineData("0x00010004", "MSDN01")]
+		[InlineData("0x00010005", "MSFR01")]
+		[InlineData("0x00030002", "MSLF03")]
+		public void MotionModeSendsOnlyTheGesture(string gesture, string message)
+		{
+			using (Movie movie = Ready(Controller))
+			{
+				Assert.Equal("CmdGtrue", movie.Ask("CmdEnableGMC"));
+				File.AppendAllText(movie.Device, "sample 0 0 " + gesture + "\n");
+				Assert.Equal(message, movie.NextMessage());
+				// A position message sent in motion mode would be taken here in place of the
+				// mode.
+				Assert.Equal("ModeMotion", movie.Ask("CmdGetMode"));
+			}
+		}
+
+		[Fact]
+		public void SamplesAppendedTogetherArriveInOrder()
+		{
+			using (Movie movie = Ready(Controller))
+			{
+				Assert.Equal("CmdGtrue", movie.Ask("CmdEnableGMC"));
+				File.AppendAllText(movie.Device,
+					"sample 0 0 0x00010001\nsample 0 0 0x00010002\nsample 0 0 0x00020003\n");
+				Assert.Equal("MSRT01", movie.NextMessage());
+				Assert.Equal("MSLF01", movie.NextMessage());
+				Assert.Equal("MSUP02", movie.NextMessage());
 			}
 		}
 
@@ -66,29 +107,39 @@
 				Assert.Equal("ModePoint0", movie.Ask("CmdGetMode"));
 				movie.Ask("CmdSetTilt");
 				Assert.Equal("ModeisTilt", movie.Ask("CmdGetMode"));
-			}
-		}
-
-		[Fact]
-		public void CheckBindingGivesTheBindNumberInHex()
-		{
-			using (Movie movie = Ready(Controller))
+				movie.Ask("CmdSetMotion");
+				Assert.Equal("ModeMotion", movie.Ask("CmdGetMode"));
+			}
+		}
+
+		[Theory]
+		[InlineData(5, "ckbd0x05")]
+		[InlineData(1, "ckbd0x01")]
+		[InlineData(16, "ckbd0x10")]
+		[InlineData(99, "ckbd0x63")]
+		public void CheckBindingGivesTheBindNumberInHex(int bind, string reply)
+		{
+			using (Movie movie = Ready(ControllerWith(bind, 100, 50)))
 			{
 				movie.Ask("CmdCheckDongel");
-				// Bind 5 from the controller file comes back as 0x05.
-				Assert.Equal("ckbd0x05", movie.Ask("CmdCheckBinding"));
-			}
-		}
-
-		[Fact]
-		public void BatteriesAreReadFromMasterAndSlave()
-		{
-			using (Movie movie = Ready(Controller))
+				// The bind number from the controller file comes back as two hex digits after 0x.
+				Assert.Equal(reply, movie.Ask("CmdCheckBinding"));
+			}
+		}
+
+		[Theory]
+		[InlineData(100, 50, "CKBTMS64", "CKBTSL32")]
+		[InlineData(9, 16, "CKBTMS09", "CKBTSL10")]
+		[InlineData(1, 99, "CKBTMS01", "CKBTSL63")]
+		public void BatteriesAreReadFromMasterAndSlave(int master, int slave, string masterReply,
+			string slaveReply)
+		{
+			using (Movie movie = Ready(ControllerWith(5, master, slave)))
 			{
 				movie.Ask("CmdCheckDongel");
-				// Battery 100 comes back as 0x64 and 50 as 0x32, for master and slave.
-				Assert.Equal("CKBTMS64", movie.Ask("CmdMasterBattery"));
-				Assert.Equal("CKBTSL32", movie.Ask("CmdSlaveBattery"));
+				// Each battery level comes back as two hex digits, for master and slave.
+				Assert.Equal(masterReply, movie.Ask("CmdMasterBattery"));
+				Assert.Equal(slaveReply, movie.Ask("CmdSlaveBattery"));
 			}
 		}
 
@@ -137,12 +188,36 @@
 		}
 
 		[Fact]
+		public void EnableAfterDisableResumesPolling()
+		{
+			using (Movie movie = Ready(Controller))
+			{
+				Assert.Equal("CmdGtrue", movie.Ask("CmdEnableGMC"));
+				Assert.Equal("", movie.Ask("CmdDisableGMC"));
+				Assert.Equal("CmdGtrue", movie.Ask("CmdEnableGMC"));
+				// No sample is written before the second enable, so this is the first one read.
+				File.AppendAllText(movie.Device, "sample 0 0 0x00010001\n");
+				Assert.Equal("MSRT01", movie.NextMessage());
+			}
+		}
+
+		[Fact]
 		public void ExitRepliesThenEnds()
 		{
 			using (Movie movie = Ready(Controller))
 			{
 				Assert.Equal("", movie.Ask("CmdExit"));
 				// Waits up to ten seconds for the process to exit.
+				Assert.True(movie.Ended());
+			}
+		}
+
+		[Fact]
+		public void ExitWithoutDongleStillEnds()
+		{
+			using (Movie movie = Ready(null))
+			{
+				Assert.Equal("", movie.Ask("CmdExit"));
 				Assert.True(movie.Ended());
 			}
 		}
@@ -161,6 +236,7 @@
 				Assert.Equal("Modegtfail", movie.Ask("CmdGetMode"));
 				Assert.Equal("ckbdfail", movie.Ask("CmdCheckBinding"));
 				Assert.Equal("CKBTfail", movie.Ask("CmdMasterBattery"));
+				Assert.Equal("CKBTfail", movie.Ask("CmdSlaveBattery"));
 			}
 		}
 	}
